A character in the air does not follow the movement rules it follows on foot. Touching a wall at an angle kills all sideways travel instead of sliding along it, only the point straight ahead is tested, and other actors are ignored, so a jump or a climb can end inside someone. Airborne movement should slide along walls, stop at other actors and treat stairs as walking does, keeping its lower limit on what it may pass over. A climb onto an occupied spot should not start. A character already overlapping someone must still be able to jump free. Walking must not change.

Horizontal movement exists twice in this class, and the two versions disagree. On foot, Move places eight probes around the target, works out which axis each wall blocks, asks Crowded about other actors, and retries with the blocked axis zeroed. In the air, StepAir probes a single point one Radius ahead of the target, and if that point is not clear it sets target back to from. There is no per-axis result, no second try and no question about other actors.

The visible effect is a jump that goes dead against a wall. Any approach that is not parallel to the wall sooner or later puts the front probe past it, and from then on the component running along the wall is thrown away together with the component running into it. A walker with the same heading can keep the free axis, so the behaviour changes the moment the feet leave the floor.

The crowd gap is worse because of where it leaves the character. StepAir never consults Crowded, so a leap can carry it into another actor and land there. Once it is down, the ground rule asks Crowded about the next target, and if that is still an overlap the step is refused, possibly in every direction. Climb has the same hole: it fixes _climbTo from the ledge and direction without asking whether anybody stands there.

I could add a few more probes and a Crowded call to StepAir, but that would make a second copy of the axis logic, and the two would drift apart again. The loop in Move already computes exactly what I need. The only things that tie it to walking are the StepHeight limit inside Wall and the fact that it writes the position itself. So I turn the loop into Slide, which takes the motion, the tolerated rise and whether actors block, and returns the motion that is allowed, or zero.

Move then calls Slide with StepHeight and true, and writes the position only when the result is nonzero. That keeps the walking outcome: the same probes in the same order, the same two passes, and no write when both passes fail. The motion carries no vertical part, so adding it to the current position leaves Y alone, and Settle still fits the height afterwards.

The airborne limit stays at 32. Reusing 96 in the air would let a falling character drift over a ledge well above its feet and then be snapped up to it on landing, since landing places the actor at the floor height below the target. I give the 32 a name, AirStepHeight, because the ledge grab and the wall test both depend on it and have to agree: whatever is too high to pass over is what may be grabbed.

The grab itself keeps its conditions and still comes first. A floor more than 32 and at most 255 above the feet, one Radius past the target, with the target not on stairs, is offered to Climb. If sliding ran first, a character heading diagonally at a ledge could be nudged sideways before it had a chance to take hold. Only when there is no such ledge, or Climb says no, does the motion go through Slide.

Take a flat floor that ends in nothing for x below -60, and a character in the air at x 0 and z 0, running at 18 with heading 512. The velocity is about -12.73 on both X and Z. Today the first front probe lands at x -50.2, which is clear, so the character moves diagonally. On the second frame the probe reaches about -62.9, finds no floor, and the target is reset. After ten airborne frames z is still about -12.7.

With the shared rule, the probe at 180 degrees sits at about -65.7 on the first frame and blocks X, while the diagonal ones at about -50.2 stay clear. The second pass tries Z alone and succeeds. X stays at 0 and z falls by 12.73 every frame, reaching about -127 after ten. That is what the same heading gives on foot.

For the crowd case, suppose Crowded answers true within 60 units of an actor at z -80, and the character flies along heading 0 at 18 per frame from z 0. At z -18 the distance is 62, so the first frame passes either way. The next target, z -36, is only 44 away. Today the character goes there and onwards; with the new rule Z is blocked, nothing is left of the motion, and it stays at z -18 while its vertical motion carries on as before.

Blocking on actors in the air creates one trap of its own. If the character already overlaps someone, perhaps because the other one walked into it, every nearby target is crowded too, and jumping is today the way out. So StepAir asks about the position it starts from and lets actors block only when that position is free. I leave the walking rule as it is here; loosening it would let a walker push through people, which is a separate decision.

For Climb I compute the end point before touching any state and return false when it is occupied, so a refusal leaves _climbFrom, _climbTo and _state untouched. In StepAir the refusal falls through to Slide, which treats the ledge as a wall. The ground caller should be checked for the same fallthrough, but it presumably copes already, because Climb returns false today when the height is too great or Climbs is off.

Some airborne results do shift by adopting the walking rule. Stairs now excuse a high probe only if both the probe and the target are on stairs, where today the target alone is enough. A character falling close beside a cliff can have a forward diagonal probe inside it and lose that axis for a while, and one that takes off right next to a ledge between 32 and 96 high may hesitate until it has risen enough. Coming straight down onto an actor is still possible, since only horizontal travel is tested. It also still has to be checked whether the Crowded predicate takes height into account, because a flat one means nobody can be jumped over. FieldView builds the player with its own floor and stairs queries, and the constructor it calls is not touched.

Tests should pin down the diagonal jump above with its per-frame z, the halt at z -18, and a jump that starts inside an overlap and gets away. I would add a ledge whose top is occupied, checking that no climb starts until the spot clears, and a walking run along the same wall compared position by position with today's results, since that is the part that must not move.

@@ -14,14 +14,21 @@
 public sealed class FieldPlayer
 {
     /// <summary>
-    /// Distance from the centre to the points probed for walls in Move and for ledges in StepAir.
+    /// Distance from the centre to the points probed for walls in Slide and for ledges in StepAir.
     /// </summary>
     public const float Radius = 53f;
 
     /// <summary>
-    /// A floor more than this far above the feet is a wall, or a ledge that can be climbed.
+    /// On foot, a floor more than this far above the feet is a wall, or a ledge that can be
+    /// climbed.
     /// </summary>
     public const float StepHeight = 96f;
+
+    /// <summary>
+    /// In the air, a floor more than this far above the feet is a wall, or a ledge that can be
+    /// grabbed. It is lower than StepHeight because a landing snaps straight to the floor.
+    /// </summary>
+    public const float AirStepHeight = 32f;
 
     /// <summary>
     /// A floor at least this far below starts a fall in Settle; it is also the height of one climb
@@ -231,18 +238,18 @@
         var target = from + _velocity;
         if (_velocity != Vector3.Zero)
         {
-            // Probes one radius past the target; the way is clear if that floor is at most 32
-            // above the feet, or if it is stairs.
-            var probeFloor = _floor(target + _velocity.Normalized() * Radius);
-            bool clear = probeFloor is float floor && (!(from.Y - floor > 32f) || _stairs(target));
-            if (!clear)
-            {
-                // A ledge between 32 and 255 above is grabbed; otherwise horizontal motion is
-                // cancelled for this frame.
-                if (probeFloor is float rim && from.Y - rim is var gap && gap > 32f && gap <= 255f && Climb(target, rim, _velocity.Normalized()))
-                    return;
-                target = from;
-            }
+            var direction = _velocity.Normalized();
+            // Probes one radius past the target. A ledge more than AirStepHeight and at most 255
+            // above the feet is grabbed, unless the target is on stairs or Climb refuses.
+            if (_floor(target + direction * Radius) is float rim
+                && from.Y - rim is var gap && gap > AirStepHeight && gap <= 255f
+                && !_stairs(target) && Climb(target, rim, direction))
+                return;
+
+            // An actor that already overlaps another is not held by the crowd test, so that a
+            // jump can still carry it clear.
+            bool crowds = !Occupied(from);
+            target = from + Slide(_velocity, AirStepHeight, crowds);
         }
         target.Y = from.Y + _airVertical;
         // With no floor below, the start height is used, so the jump lands back at that height.
@@ -275,12 +282,15 @@
     {
         float height = _actor.Position.Y - ledge;
         if (height > 4 * FallHeight || !Climbs) return false;
+        // The end point is radius + 8 past the edge, at ledge height.
+        var end = (at + direction * (Radius + 8)) with { Y = ledge };
+        // Nothing has been changed yet, so a refused climb leaves the caller free to go on moving.
+        if (Occupied(end)) return false;
         // Example: a height of 100 gives ceil(1.5625) = 2 tiers and 16 frames; 4 tiers are capped
         // at 28 frames.
         int floors = (int)Math.Ceiling(height / FallHeight);
         _climbFrom = _actor.Position;
-        // The end point is radius + 8 past the edge, at ledge height.
-        _climbTo = (at + direction * (Radius + 8)) with { Y = ledge };
+        _climbTo = end;
         _climbTotal = _climbFrames = floors >= 4 ? 28 : floors * 8;
         _state = State.Climb;
         if (Animates) _actor.Animate($"{_set}_{(floors >= 4 ? 41 : floors == 3 ? 39 : 36)}", 4, 0, true);
@@ -343,6 +353,20 @@
                 _edge = 0;
         }
 
+        // The motion is horizontal, so Y is kept here; Settle fits it to the floor afterwards.
+        var allowed = Slide(motion, StepHeight, true);
+        if (allowed != Vector3.Zero)
+            _actor.Position = at + allowed;
+    }
+
+    /// <summary>
+    /// Returns the part of a horizontal motion that walls and other actors allow from the current
+    /// position, or zero when there is none. A floor more than rise above the feet is a wall;
+    /// other actors block only when crowds is set.
+    /// </summary>
+    private Vector3 Slide(Vector3 motion, float rise, bool crowds)
+    {
+        var at = _actor.Position;
         // The first pass tries the full motion; the second retries with blocked axes zeroed, so
         // the character slides along walls.
         for (int turn = 0; turn < 2 && motion != Vector3.Zero; turn++)
@@ -355,7 +379,7 @@
             {
                 float angle = step * MathF.PI / 4f;
                 var offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * Radius;
-                if (Wall(target + offset, target))
+                if (Wall(target + offset, target, rise))
                 {
                     if (Math.Abs(offset.X) > 1f && Math.Sign(offset.X) == Math.Sign(motion.X))
                         blockX = true;
@@ -364,32 +388,40 @@
                 }
             }
 
-            if (Crowded != null && Crowded(_actor, target))
+            if (crowds && Occupied(target))
             {
                 // Each axis is tested alone; if neither alone is crowded, both are blocked so the
                 // diagonal is refused.
-                blockX |= motion.X != 0f && Crowded(_actor, at + new Vector3(motion.X, 0f, 0f));
-                blockZ |= motion.Z != 0f && Crowded(_actor, at + new Vector3(0f, 0f, motion.Z));
+                blockX |= motion.X != 0f && Occupied(at + new Vector3(motion.X, 0f, 0f));
+                blockZ |= motion.Z != 0f && Occupied(at + new Vector3(0f, 0f, motion.Z));
                 if (!blockX && !blockZ)
                     blockX = blockZ = true;
             }
 
             if (!blockX && !blockZ)
-            {
-                // Y is kept here; Settle fits it to the floor afterwards.
-                _actor.Position = target with { Y = at.Y };
-                return;
-            }
+                return motion;
 
             if (blockX) motion.X = 0f;
             if (blockZ) motion.Z = 0f;
         }
-    }
-
-    private bool Wall(Vector3 point, Vector3 centre)
+
+        // Whatever is left after the second pass was never found clear, so it is refused.
+        return Vector3.Zero;
+    }
+
+    /// <summary>
+    /// Whether the actor would overlap another one at the point; never true without Crowded.
+    /// </summary>
+    private bool Occupied(Vector3 point) => Crowded != null && Crowded(_actor, point);
+
+    /// <summary>
+    /// Whether the floor at the point is missing or more than rise above the feet. Stairs are
+    /// exempt when both the point and the centre are on them.
+    /// </summary>
+    private bool Wall(Vector3 point, Vector3 centre, float rise)
     {
         if (_floor(point) is float floor)
-            return _actor.Position.Y - floor > StepHeight && (!_stairs(point) || !_stairs(centre));
+            return _actor.Position.Y - floor > rise && (!_stairs(point) || !_stairs(centre));
         return true;
     }
 
